When a dealer is onboarded, the user is logged into Ciam, the internet is available and legacy CBS connections are allowed, Resolve always asks both clients about the cloud id. The legacy answer cannot matter once the OAuth client reports access allowed, yet the caller still waits for it, and a failure in that needless lookup spoils a choice already made. Resolve should consult the legacy client only when its answer can affect the outcome. Please also separate the choices settled by settings from those needing a lookup. Chosen clients and Reason texts must stay the same.

Resolve does two different jobs in one body. The first half reads settings and flags and can finish without talking to anything: dealer onboarding, the Ciam login, the internet flag, the legacy setting. The second half asks the clients themselves through CloudIdIsFound. Both halves share one mutable CbsClientResult that is created at the top and filled in at every exit, so the line between a choice made locally and a choice that costs a lookup can only be found by reading the whole method.

The real weakness sits in the second half. The method awaits the OAuth client's CloudIdIsFound, then always awaits the basic client's, and only afterwards compares the two states. The comparison picks the basic client when the OAuth state is not ECM_AccessAllowed and the basic state is ECM_AccessAllowed. So as soon as the OAuth state is ECM_AccessAllowed, the condition is false whatever the basic client says, and the second await has no influence on the result.

That wasted lookup has two costs. The caller waits for both answers in turn, because the second call starts only once the first has completed. And if the basic lookup throws, the exception comes out of Resolve even though the OAuth client has already confirmed access. Whether the basic client really throws on a connection problem, or turns it into a DeviceState such as ECM_NoConnection, I would have to check in its implementation. Either way, a choice that is already decided should not depend on it.

Take a user who passes every flag check and a cloud id of "12345" for which the OAuth client returns ECM_AccessAllowed and the basic client returns ECM_NoConnection. Today both clients are asked, the condition fails on its first operand, and the result is the OAuth client with "Default use new oauth". With the new code the OAuth client is asked once, the block holding the basic lookup is skipped, and the same client comes back with the same text. The only difference is that the basic client is never called.

Now take the same id with ECM_NoConnection from OAuth and ECM_AccessAllowed from basic. Today that gives the basic client and "Not found in new but found in legacy". In the new code the OAuth state is not ECM_AccessAllowed, so the basic lookup runs, its state matches, and the same client and text are returned. If neither client reports ECM_AccessAllowed, both versions make two calls and fall through to the OAuth client with the default text.

I could start both lookups together and await them as a pair, which would shorten the wait when both are needed. I decide against that. It would still contact the legacy service every time, and a failure there would still surface when OAuth has already allowed access. It would also put two calls in flight at once, and I do not know that the two clients are safe to use like that. Asking in order of preference and stopping at the first decisive answer matches how the flag checks already behave.

For the structure, I split the body in two. ResolveFromSettings keeps the flag checks in their present order and returns null when none of them is decisive. ResolveFromLookups is the only place that calls CloudIdIsFound. Resolve then reads as a short statement of policy: use the settled result if there is one, otherwise look the id up. A null return is a modest convention, but the method is private and has one caller, and a comment above it says what null means. An out parameter with a boolean would say the same thing with more ceremony.

Once the body is split, the shared result variable has no natural home, and the exits repeat the same three statements: set Reason, set CbsServiceClient, return. I replace these with a small static helper, ChooseClient, that takes the client and the reason together. That makes it impossible to add a branch that sets one and forgets the other, and it puts each choice on one line. The helper still creates a fresh CbsClientResult for every call and assigns the same two properties, so callers receive what they receive now.

The inner test of _loggedIntoCiam before the OAuth lookup goes away. The earlier branch for a missing login returns on both of its paths, so the test is always true when it is reached, and the ECM_NoConnection starting value is always overwritten. The existing comment has to explain exactly that, which is a sign the code is carrying a condition it does not need. The branch for a missing login itself keeps both outcomes and only loses an else that follows a return.

Some things have to hold still. The Reason strings name the branch taken and probably end up in diagnostics, so I carry each one over character for character. Resolve keeps its signature and remains async, so anything thrown while reading settings still arrives through the returned task. The bootstrapper constructs the resolver directly, handing it the settings, the OAuth information and the login flag, and my work begins inside Resolve, so that call needs no attention. The header comment says both clients are queried once all checks pass, which becomes false, so I correct it.

One thing to check is whether CloudIdIsFound on the basic client does anything besides answer, for instance priming a session that later code leans on. Its name suggests a plain query, and it is already skipped whenever a flag settles the matter, so code that depends on such an effect would probably be broken in those cases too. I consider the risk small, but it is the one behaviour a caller could notice.

Tests should use two fake clients that count their calls. With all flags passing and OAuth returning ECM_AccessAllowed, the basic count must be zero and the result must be the OAuth client, and a basic fake that throws must make no difference. With OAuth returning another state, each count must be one, and the basic state decides. For every flag branch both counts should be zero, with the exact Reason text asserted. Finally, an exception from the OAuth lookup should still reach the caller, since nothing here catches it.

@@ -3,8 +3,9 @@
  * uses settings and flags fixed at construction: whether the dealer is onboarded, whether the user
  * is logged into Ciam, whether the internet is available and whether legacy CBS connections are
  * allowed. The checks run in that order and stop at the first decisive one. Only when all pass
- * does Resolve query both clients. Every outcome returns a CbsClientResult whose Reason names the
- * branch taken.
+ * does Resolve query the OAuth client, and it goes on to query the basic client only when the
+ * OAuth one does not report AccessAllowed. Every outcome returns a CbsClientResult whose Reason
+ * names the branch taken.
  */
 namespace Ixdalin.AccountAssistant.Providers
 {
@@ -37,14 +38,22 @@
 
     public async Task<CbsClientResult> Resolve(string cloudId)
     {
-      var result = new CbsClientResult();
+      var settledResult = this.ResolveFromSettings();
+      if (settledResult != null)
+      {
+        return settledResult;
+      }
 
+      return await this.ResolveFromLookups(cloudId);
+    }
+
+    // Makes the choice from the settings and flags alone. Returns null when they leave it open.
+    private CbsClientResult ResolveFromSettings()
+    {
       // A dealer who is not onboarded always gets the basic client, whatever the other flags say.
       if (!this.DealerIsOnboarded)
       {
-        result.Reason = "!DealerIsOnboarded";
-        result.CbsServiceClient = _basicCbsServiceClient;
-        return result;
+        return ChooseClient(_basicCbsServiceClient, "!DealerIsOnboarded");
       }
 
       if (!_loggedIntoCiam)
@@ -52,56 +61,47 @@
         // Without a Ciam login, the settings flag alone decides between the two clients.
         if (_rpsManagerSettings.AllowCBSAuthCloudPanelConnections)
         {
-          result.Reason = "Not logged into Ciam and CBS Legacy allowed";
-          result.CbsServiceClient = _basicCbsServiceClient;
-          return result;
+          return ChooseClient(_basicCbsServiceClient, "Not logged into Ciam and CBS Legacy allowed");
         }
-        else
-        {
-          result.Reason = "Not logged into Ciam and CBS Legacy NOT allowed";
-          result.CbsServiceClient = _oAuthCbsServiceClient;
-          return result;
-        }
+
+        return ChooseClient(_oAuthCbsServiceClient, "Not logged into Ciam and CBS Legacy NOT allowed");
       }
 
       // With no internet, the OAuth client is returned without making any lookup.
       if (!_internetIsAvailable)
       {
-        result.Reason = "No internet";
-        result.CbsServiceClient = _oAuthCbsServiceClient;
-        return result;
+        return ChooseClient(_oAuthCbsServiceClient, "No internet");
       }
 
       if (!_rpsManagerSettings.AllowCBSAuthCloudPanelConnections)
       {
-        result.Reason = "Not Allow CBS Legacy";
-        result.CbsServiceClient = _oAuthCbsServiceClient;
-        return result;
+        return ChooseClient(_oAuthCbsServiceClient, "Not Allow CBS Legacy");
       }
 
-      // Execution gets here only when logged in, so the OAuth lookup always runs. The NoConnection
-      // default is never what gets compared. The two lookups are awaited one after the other.
-      var oAuthDeviceState = DeviceState.ECM_NoConnection;
-      if (_loggedIntoCiam)
+      return null;
+    }
+
+    // Makes the choice by asking the clients about the cloud id, the preferred OAuth client first.
+    private async Task<CbsClientResult> ResolveFromLookups(string cloudId)
+    {
+      var oAuthDeviceState = await _oAuthCbsServiceClient.CloudIdIsFound(cloudId);
+
+      // Once OAuth allows access the basic client cannot be chosen, so it is not queried.
+      if (oAuthDeviceState != DeviceState.ECM_AccessAllowed)
       {
-        oAuthDeviceState = await _oAuthCbsServiceClient.CloudIdIsFound(cloudId);
+        var basicDeviceState = await _basicCbsServiceClient.CloudIdIsFound(cloudId);
+        if (basicDeviceState == DeviceState.ECM_AccessAllowed)
+        {
+          return ChooseClient(_basicCbsServiceClient, "Not found in new but found in legacy");
+        }
       }
 
-      var basicDeviceState = await _basicCbsServiceClient.CloudIdIsFound(cloudId);
+      return ChooseClient(_oAuthCbsServiceClient, "Default use new oauth");
+    }
 
-      // The basic client is chosen only when the OAuth lookup reports anything other than
-      // AccessAllowed and the basic lookup reports AccessAllowed. Every other combination falls
-      // through to OAuth, including both allowing access.
-      if (oAuthDeviceState != DeviceState.ECM_AccessAllowed && basicDeviceState == DeviceState.ECM_AccessAllowed)
-      {
-        result.Reason = "Not found in new but found in legacy";
-        result.CbsServiceClient = _basicCbsServiceClient;
-        return result;
-      }
-
-      result.Reason = "Default use new oauth";
-      result.CbsServiceClient = _oAuthCbsServiceClient;
-      return result;
+    private static CbsClientResult ChooseClient(ICbsServiceClient client, string reason)
+    {
+      return new CbsClientResult { Reason = reason, CbsServiceClient = client };
     }
 
     public bool DealerIsOnboarded
